The test for a stopped listener proves only that its port can be taken after Stop. It never checks that the listener held the port while running, so a Start that takes no port, or a different one, passes just as well. The test should fail in that case, and still require the port to be free after Stop. Only then does the result say something about Stop.

StoppedListenerFreesItsPort picks a free port, assigns it to LocalPort, calls Start and then Stop straight away, and finally waits up to 5000 ms for a plain TcpListener to start on the same port. That last step is sound, but its meaning rests on something nobody checks: that the TcpSocketListener ever had the port. The port is chosen because it is free, so if Start does nothing, the closing assertion still succeeds.

Take port 50123 and imagine a Start that ignores LocalPort. Today the second listener starts at its first attempt, the wait returns true and the test is green. With a check before Stop, binding to 50123 keeps succeeding for the whole 5000 ms, the wait presumably gives up with false, and the assertion fails. With a working listener on 50123, the bind is refused, the condition holds and the test goes on to Stop. After that, the bind must succeed again within the same limit as now.

The question "can somebody listen here" is then asked twice with opposite expected answers, so I put it in a small private helper, CanListen. It binds a fresh listener on IPAddress.Any, answers false on a SocketException, and always gives the port back. Using one probe on both sides matters: the same attempt that is refused before Stop has to succeed after it, so the two answers are directly comparable. Modems.PortOpen would be the other candidate for the first half, but it probably connects to the port, and this listener has nothing attached to deal with an accepted client. I would rather not let a test about the port depend on what happens to a connection. A bind attempt leaves the listener undisturbed.

The first check goes through Modems.WaitFor too, because Start may take the socket on the listener's own thread a moment after it returns. If it does, there is a small chance that the probe holds the port at the very instant the listener wants it. I think Start more likely binds before returning, in which case the first probe is refused at once and the question does not arise, but that is worth confirming in TcpSocketListener. The probe keeps the port only between its own Start and Stop, so the window is short in any case.

An assertion now stands between Start and Stop, which means a failure there would skip Stop and leave the listener running for the rest of the test run. I therefore put Stop in a finally block. What the test pins down is the whole sequence: taken while running, free after stopping. The existing condition after Stop keeps its limit and its strictness, and the separate cleanup of the second listener goes away because the probe releases the port itself.

@@ -20,6 +20,16 @@
 {
 	public class ServiceTests
 	{
+		// True when a fresh listener can take the port on any address, so nothing else listens
+		// there. The probe gives the port back before returning.
+		private static bool CanListen(int port)
+		{
+			System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, port);
+			try { probe.Start(); return true; }
+			catch (System.Net.Sockets.SocketException) { return false; }
+			finally { probe.Stop(); }
+		}
+
 		[Fact]
 		public void ServiceAnswersManagerAndClosesPortOnStop()
 		{
@@ -108,17 +118,18 @@
 			TcpSocketListener listener = new TcpSocketListener();
 			listener.LocalPort = port;
 			listener.Start();
-			listener.Stop();
-			// A second listener on the same port only succeeds once the first has let it go.
-			System.Net.Sockets.TcpListener again = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, port);
+			try
+			{
+				// The port must be held first, or its being free after Stop would prove nothing.
+				Assert.True(Modems.WaitFor(() => !CanListen(port), 5000));
+			}
+			finally
+			{
+				// Stopped even when the check fails, so the listener does not outlive the test.
+				listener.Stop();
+			}
 			// The socket is released once the listener's thread has left its Accept.
-			Assert.True(Modems.WaitFor(() =>
-			{
-				try { again.Start(); return true; }
-				catch (System.Net.Sockets.SocketException) { return false; }
-			}, 5000));
-			// Stopped so the probe does not itself keep the port.
-			again.Stop();
+			Assert.True(Modems.WaitFor(() => CanListen(port), 5000));
 		}
 	}
 }
